Switching birds goes wrong when the bundle lacks some bird assets. If the picked species has no prefab, the flock restarts with the birds it already had, wearing the other species' texture, while CurIndex reports the species that never appeared. A missing texture can also be picked, leaving birds blank.

A switch should only choose species whose prefab loaded. With none, the flock and CurIndex should stay untouched. Only loaded textures should be used; if there are none, birds keep their own material. A second switch in the same frame must not leave the earlier species' texture behind.

The switch does three things that should agree: it records a species in _curIndex, it restarts the flock with that species' prefab, and it dresses the birds in that species' texture. At present only the first is unconditional in a safe way. The pick is Next(0, 2), made without looking at whether either prefab exists, and everything after it assumes the pick can be carried out.

The header comment already describes the weak spot: when a prefab is null, SetAnimation skips its work. SwitchBirdType does not learn of that. It goes on to call destroyBirds, sets _childAmount to 10, calls Start, and schedules a texture from the list of the picked species. The flock therefore comes back from whatever prefab and animation names the controller held before, with a texture meant for a different model.

Take a bundle where Crow loads and Sparrow does not, with the flock already showing crows. When the pick is 1, the present lines set _curIndex to 1, restart ten birds from the crow prefab, and put a sparrow texture on them if one is in _SparrowList. CurIndex says sparrow, the models are crows, and the skin does not match the models. With the new lines the candidate list holds only 0, Next(0, 1) can only return 0, and the result is ten crows with a crow texture and CurIndex at 0.

The second weakness is in the textures. InitTexture adds the result of each load without checking it, so a texture the bundle lacks becomes a null entry, as its own comment says. RangeTexture then chooses among all seven entries. If Crow3 is the only one absent, a pick of index 2 returns null, and the birds get a null mainTexture while six good textures sit in the same list. Leaving the null out gives a list of six, so r runs from 0 to 5 and every choice is usable.

I want the availability test at the moment of the pick, not after it. One alternative is to have SetAnimation report failure and return early from the switch. That avoids the mixed flock, but it makes half of the calls do nothing when one species is missing, and _curIndex would need to be restored. Another is to retry the random pick until it lands on something loaded, which needs its own exit for the case where nothing is. Building the short list of candidates first answers both questions at once.

When both prefabs are present the candidates are 0 and 1 in that order, so the choice is still Next(0, 2) with 0 for crow and 1 for sparrow. The odds and the meaning of CurIndex do not move for a complete bundle. The switch statement on _curIndex also stays, because the animation name, prefab and texture list still differ per species, including the empty name that the sparrow needs.

When neither prefab is available I return before touching anything. This is a visible difference: today the flock is destroyed and started again with ten birds from the controller's existing prefab, and CurIndex gets a random value. Restarting a flock that cannot change species gains nothing, and a null texture on top of it makes it worse. ExternalModelManager sets CurObj, then calls Init, then SwitchBird, so with a complete bundle this path should not arise there. It matters when both loads fail or Init has not run.

A species can also have its prefab but none of its textures. I do not exclude it from the pick, because its model and animations are still right and its prefab probably carries a usable material. RangeTexture returns null for the empty list, and SwitchBirdTexture now needs a non-null tex before it touches any renderer. That skips the shader assignment too, which is deliberate: moving the material to VertexLit without supplying a texture would only half apply the skin. The same check covers a texture that has been destroyed since it was loaded, since the engine compares such an object equal to null.

That choice opens a timing question that I have to close. The texture is applied after WaitForEndOfFrame, so two switches in one frame leave two waiting coroutines aimed at the same object. Suppose the first picks crow with a texture and the second picks sparrow with an empty texture list. Once a null texture is ignored, the crow texture from the first coroutine would reach the sparrows and stay there. Even with textures on both sides, the result at present depends on the order in which the two coroutines resume.

So the coroutine should check that the flock is still the one it was scheduled for. I pass it the controller and the child prefab that was current at scheduling time, and it applies the texture only if controller._childPrefab is still that one. In the example, the crow coroutine sees the sparrow prefab and does nothing. A global switch counter would also work, but CurObj is public and may point at another object by the second call, and a counter would then cancel a valid texture for the first object. Comparing on the controller keeps each flock independent. If both switches pick the same species, both textures belong to it and either result is acceptable.

This relies on Start leaving _childPrefab alone, which is probably so given that the field is the template birds are created from, but it is worth checking in FlockController. The controller can also be destroyed during the wait, so the coroutine checks it against null before reading the field, which takes over the protection that the null check on obj gives today.

The two cases currently repeat the same restart sequence. Since both now have to hand the prefab to the coroutine, I move that sequence into one private method, RestartFlock, so they cannot drift apart. The order is preserved: prefab and animation names first, then destroyBirds, the count of ten, Start, and the deferred texture. WaitCreateBird has no access modifier, so it is private and its parameters can change without affecting other files. The public members keep their signatures.

Several comments become false and have to follow: the header's account of running without Init, the CurIndex summary that promises an overwrite on every switch, the remark that missing textures are added as null, and the one saying a chosen entry can be null.

Tests should pin down the combinations of loaded assets. With only one prefab present, repeated switches always give that species and its index. With neither, the child count and a CurIndex set beforehand stay as they were. With one texture missing, no bird ends the frame with a null mainTexture. With a prefab but no textures, the shader and texture match the prefab's material. Finally, two switches in one frame that land on different species should leave only the second one's look, and with a complete bundle both species should still turn up.

@@ -1,10 +1,11 @@
 /*
  * Keeps crow and sparrow prefabs plus seven textures per species from the birdsabasset bundle, and
- * re-skins the flock held in CurObj. Init has to run before SwitchBird. Without it the prefabs are
- * null, so SetAnimation skips its work, and the texture lists are empty, so RangeTexture returns
- * null. SwitchBird picks a species at random, points the FlockController at that species' prefab
- * and animation names, and restarts the flock with ten birds. At the end of the frame it gives
- * every child bird one randomly chosen texture of that species.
+ * re-skins the flock held in CurObj. Init has to run before SwitchBird. Without it both prefabs are
+ * null, so there is no species to switch to and the flock is left as it is. SwitchBird picks at
+ * random among the species whose prefab was loaded, points the FlockController at that species'
+ * prefab and animation names, and restarts the flock with ten birds. At the end of the frame it
+ * gives every child bird one randomly chosen texture of that species, or leaves the birds' own
+ * material alone when none of its textures was loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         //当前鸟类为0（crow）还是1（sparrow）
         private int _curIndex;
         /// <summary>
-        /// 0 means crow and 1 means sparrow; SwitchBirdType overwrites it with its random pick.
+        /// 0 means crow and 1 means sparrow; SwitchBirdType overwrites it with its random pick,
+        /// and leaves it alone when neither species has a prefab to show.
         /// </summary>
         public int CurIndex {
             get {
@@ -116,11 +118,13 @@
                 texList = new List<Texture2D>();
             }
             // i runs from 1 to 7, giving names "Crow1" to "Crow7"; a texture the bundle lacks is
-            // added as null.
+            // left out, so that the random pick only ever sees textures that were loaded.
             for (int i = 1; i < 8; i++) {
                 string path = name + i.ToString();
                 Texture2D tex = AssetBundleLoader.Instance.LoadAseets<Texture2D>(StrDef.AB_EXTERNALMODEL, path);
-                texList.Add(tex);
+                if (tex != null) {
+                    texList.Add(tex);
+                }
             }
         }
 
@@ -131,8 +135,8 @@
         private Texture2D RangeTexture(List<Texture2D> TexList) {
             Texture2D tex = null;
             if (TexList != null && TexList.Count > 0) {
-                // The upper bound is exclusive, so with seven textures r is 0 to 6; the chosen
-                // entry can be null.
+                // The upper bound is exclusive, so with seven textures r is 0 to 6; the list is
+                // shorter when the bundle lacks some of them.
                 int r = new System.Random().Next(0, TexList.Count);
                 tex = TexList[r];
             }
@@ -154,41 +158,66 @@
             }
 
             //0表示Crow,1表示Sparrow
-            int r = new System.Random().Next(0, 2);
-            _curIndex = r;
+            // Only a species whose prefab was loaded takes part in the pick. Otherwise the old
+            // birds would come back wearing the texture of a species that cannot be shown.
+            List<int> species = new List<int>();
+            if (_crowPrefab != null) {
+                species.Add(0);
+            }
+            if (_sparrowPrefab != null) {
+                species.Add(1);
+            }
+            if (species.Count == 0) {
+                return;
+            }
+
+            int r = new System.Random().Next(0, species.Count);
+            _curIndex = species[r];
             switch (_curIndex) {
                 case 0:
-                    SetAnimation(controller, "Crow", _crowPrefab);
-                    // The prefab and animation names are assigned first, then the old flock is
-                    // destroyed and Start is called by hand, so that Start runs with the new
-                    // prefab, the new animation names and a count of ten.
-                    controller.destroyBirds();
-                    controller._childAmount = 10;
-                    controller.Start();
-                    // The texture is picked now, but WaitCreateBird applies it only after the end
-                    // of the frame.
-                    ND3DPPTCommon.Task.CreateTask(WaitCreateBird(controller.transform.gameObject, RangeTexture(_CrowTexList)), true);
+                    RestartFlock(controller, "Crow", _crowPrefab, _CrowTexList);
                     break;
                 case 1:
                     // The sparrow gets an empty name, so its animation names carry no prefix.
-                    SetAnimation(controller, "", _sparrowPrefab);
-                    controller.destroyBirds();
-                    controller._childAmount = 10;
-                    controller.Start();
-                    ND3DPPTCommon.Task.CreateTask(WaitCreateBird(controller.transform.gameObject, RangeTexture(_SparrowList)), true);
+                    RestartFlock(controller, "", _sparrowPrefab, _SparrowList);
                     break;
             }
         }
 
         /// <summary>
+        /// 用指定鸟类的预设、动画和贴图重新生成鸟群
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="name"></param>
+        /// <param name="prefab"></param>
+        /// <param name="texList"></param>
+        private void RestartFlock(FlockController controller, string name, GameObject prefab, List<Texture2D> texList) {
+            SetAnimation(controller, name, prefab);
+            // The prefab and animation names are assigned first, then the old flock is
+            // destroyed and Start is called by hand, so that Start runs with the new
+            // prefab, the new animation names and a count of ten.
+            controller.destroyBirds();
+            controller._childAmount = 10;
+            controller.Start();
+            // The texture is picked now, but WaitCreateBird applies it only after the end
+            // of the frame.
+            ND3DPPTCommon.Task.CreateTask(WaitCreateBird(controller, controller._childPrefab, RangeTexture(texList)), true);
+        }
+
+        /// <summary>
         /// 等待帧结束再切换贴图
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="controller"></param>
+        /// <param name="childPrefab"></param>
         /// <param name="tex"></param>
         /// <returns></returns>
-        IEnumerator WaitCreateBird(GameObject obj, Texture2D tex) {
+        IEnumerator WaitCreateBird(FlockController controller, FlockChild childPrefab, Texture2D tex) {
             yield return new WaitForEndOfFrame();
-            SwitchBirdTexture(obj, tex);
+            // Another switch in the same frame may have moved the flock to the other species; the
+            // texture picked for the earlier one must not land on the new birds.
+            if (controller != null && controller._childPrefab == childPrefab) {
+                SwitchBirdTexture(controller.transform.gameObject, tex);
+            }
         }
 
         /// <summary>
@@ -199,8 +228,9 @@
         private void SwitchBirdTexture(GameObject obj, Texture2D tex) {
             // Every direct child gets the texture on the first SkinnedMeshRenderer found under it.
             // Reading .material gives each renderer its own material copy, so the shared asset is
-            // not changed.
-            if (obj != null && obj.transform.childCount > 0) {
+            // not changed. Without a texture the birds keep the material of their prefab, shader
+            // included.
+            if (obj != null && tex != null && obj.transform.childCount > 0) {
                 for (int i = 0; i < obj.transform.childCount; i++) {
 
                     GameObject chlidObj = obj.transform.GetChild(i).gameObject;
